A root directory that holds the same schema file name in two folders, such as one folder per year, cannot be used at all. The first request for the names or for any pool fails with an ArgumentException, even for pools whose names are unique. Every schema should be reachable in such a tree. Files that share a name should be listed and fetched with their folder below the root in front, as in "2010/1040". Asking for a shared plain name should fail with a message giving the usable names. Trees without shared names must behave as they do now.

ScanForPools finds every kept Return*.xsd under the root, turns each file name into a key with ExtractPoolName, and hands the pairs to ToDictionary. The folder plays no part in the key. The search covers all subfolders, so two files with equal names in different folders give equal keys, and ToDictionary throws ArgumentException on the second one. The comment above the query says as much, so the limit is known but not dealt with.

The damage is wider than the one name. Take a root with 2009/Return1040.xsd, 2010/Return1040.xsd and 2010/Return1120.xsd. The keys are "1040", "1040" and "1120". The scan throws, _availablePools stays null, and so GetItem("1120") fails although nothing about "1120" is in doubt. The next call scans again and fails again. The exception speaks of a duplicate key and does not say which files clash, so the person who laid out the folders has to work it out by hand.

The folder is the only thing that tells such files apart, so it has to enter the name. I could qualify every name with its folder, which would be uniform, but it would break each caller that passes a plain name today. So I qualify only the names that collide. In the example the available names become "2009/1040", "2010/1040" and "1120". A tree without collisions keeps exactly the names it has, in the same order, because a lookup yields its groups in the order in which their keys first appear.

Letting the first or last file win would also stop the exception, but it would pick a schema by directory enumeration order and hide the other one. For schemas that differ by year that is worse than failing, since data would be read against the wrong definition without a word. Returning null for the shared plain name is not good either: null already means that the name is unknown, and here the name is known more than once. I therefore throw from GetItem, and only for that name.

ArgumentException is the right type for it. A caller who asks for "1040" in the example tree gets that type today, thrown from the scan, so a handler written for it still works. The difference is the text: it now gives the requested name and then "2009/1040, 2010/1040", which can be passed straight back in. To build it I need the candidates after the scan, so I keep a second dictionary from each shared plain name to its qualified names. It is consulted only when the main lookup misses, and a name found in neither still gives null.

A file directly in the root has no folder to put in front. With Return1040.xsd in the root and another in 2010, I let the root file keep "1040" and list the other as "2010/1040". GetItem("1040") then finds the root file in the main lookup and never reaches the ambiguity check. That seems the natural reading of a path relative to the root, and it avoids inventing a marker such as a leading dot. The header comment has to spell this rule out, because it is the one case where a shared plain name still works.

One collision remains. ExtractPoolName strips every ".xsd", so Return1040.xsd and Return1040.xsd.xsd in the same folder both give "1040", and their qualified names are equal too. Adding the second one to the dictionary throws ArgumentException, as happens today. I leave that alone: the folder cannot separate them, and such a pair is almost certainly a stray copy. The comment in the scan should say so, since its present wording about different folders stops being true.

The folder part comes from cutting the root's full path off the file's directory name. The root may have been given with a trailing separator, so I trim separators from the root path first and from both ends of the remainder afterwards. Nested folders stay in the name, so 2010/v1/Return1040.xsd becomes "2010/v1/1040". I always join with a forward slash, so that a name written into configuration does not depend on the platform's separator. The short name comes from a file name and cannot hold a slash, so a qualified name never clashes with a plain one.

The scan guard tests _availablePools, so I fill both dictionaries as locals and assign the ambiguity table first. If the scan throws halfway, neither field is set and the next call starts over, as now. The pool built at the end of GetItem receives the key that was asked for, so a pool from a colliding file carries its qualified name. Code that reads a form number out of the pool name would have to be checked, but it could not have met such a pool before, because the scan never completed for these trees.

Tests should pin down the three-file example: the keys, a successful GetItem for "2010/1040" and "1120", null for an unknown name, and an ArgumentException for "1040" whose message holds both qualified names. Further cases are a root file beside a nested one, a two-level folder, and a root path with a trailing separator. An existing test asks for "Broken" and expects an XmlException; if its directory holds a single file of that name, the name stays plain and the failure still comes from reading the schema.

@@ -3,6 +3,11 @@
  * on demand. The directory scan runs once, on the first Keys or GetItem call, and its result is
  * cached for the life of the instance, so files added later are not seen. GetItem returns null for
  * an unknown name.
+ *
+ * A name that only one schema file gives is used as it is. When several files give the same name,
+ * each is listed with its folder below the root in front, as in "2010/1040"; a file directly in the
+ * root keeps the plain name. GetItem throws ArgumentException for a shared plain name that no file
+ * in the root holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,8 @@
 	{
 		private readonly DirectoryInfo _root;
 		private IDictionary<string, FileInfo> _availablePools;
+		// Plain names given by more than one file, each with the names its files are listed under.
+		private IDictionary<string, string[]> _ambiguousNames;
 
 
 		public XmlSchemaDataSlotPoolRepository(DirectoryInfo root)
@@ -43,7 +50,15 @@
 
 			FileInfo poolFileInfo;
 			if (!_availablePools.TryGetValue(key, out poolFileInfo))
+			{
+				string[] candidates;
+				if (_ambiguousNames.TryGetValue(key, out candidates))
+					throw new ArgumentException(
+						String.Format("The pool name '{0}' is ambiguous. Use one of: {1}", key, String.Join(", ", candidates)),
+						"key");
+
 				return null;
+			}
 			
 			// The current directory is moved to the schema's folder so that relative include and
 			// import paths resolve during Compile. It is process-wide, and is restored even if Read
@@ -66,7 +81,7 @@
 			}
 
 			// The compiled set is only wrapped here. Its slots are extracted by the pool when they
-			// are first read.
+			// are first read. The pool carries the name it was asked for, including any folder part.
 			return new XmlSchemaSetDataSlotPool(key, schemaSet);
 		}
 
@@ -76,14 +91,52 @@
 				return;
 
 			// This matches Return*.xsd in every subfolder and excludes diff_, new_, ReturnHeader
-			// and ReturnData names and any path containing \Common\. If two kept files in
-			// different folders yield the same key, ToDictionary throws ArgumentException.
-			_availablePools = (from file in _root.GetFiles("Return*.xsd", SearchOption.AllDirectories) 
+			// and ReturnData names and any path containing \Common\. Kept files in different
+			// folders may yield the same key, so they are grouped by it first.
+			var filesByName = (from file in _root.GetFiles("Return*.xsd", SearchOption.AllDirectories)
 												select new {file, name = file.Name}
 												into a
 												where !a.name.StartsWith("diff_") && !a.name.StartsWith("new_") && !a.name.StartsWith("ReturnHeader") && !a.name.StartsWith("ReturnData")
 												   && !a.file.FullName.Contains("\\Common\\")
-												select new { Key = ExtractPoolName(a.file.Name), File = a.file }).ToDictionary(i => i.Key, i => i.File);
+												select new { Key = ExtractPoolName(a.file.Name), File = a.file }).ToLookup(i => i.Key, i => i.File);
+
+			var availablePools = new Dictionary<string, FileInfo>();
+			var ambiguousNames = new Dictionary<string, string[]>();
+			foreach (var sameName in filesByName)
+			{
+				if (sameName.Count() == 1)
+				{
+					availablePools.Add(sameName.Key, sameName.First());
+					continue;
+				}
+
+				// Two files in one folder can still yield the same qualified name, for example
+				// "Return1040.xsd" and "Return1040.xsd.xsd". Add then throws ArgumentException.
+				var qualifiedNames = new List<string>();
+				foreach (var poolFile in sameName)
+				{
+					var qualifiedName = QualifyPoolName(sameName.Key, poolFile);
+					availablePools.Add(qualifiedName, poolFile);
+					qualifiedNames.Add(qualifiedName);
+				}
+				ambiguousNames.Add(sameName.Key, qualifiedNames.ToArray());
+			}
+
+			// _availablePools marks the scan as done, so it is assigned last.
+			_ambiguousNames = ambiguousNames;
+			_availablePools = availablePools;
+		}
+
+		private string QualifyPoolName(string name, FileInfo file)
+		{
+			// The folder is taken relative to the root and always written with forward slashes.
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			var rootPath = _root.FullName.TrimEnd(separators);
+			var folder = file.DirectoryName.Substring(rootPath.Length).Trim(separators);
+			if (folder.Length == 0)
+				return name;
+
+			return folder.Replace(Path.DirectorySeparatorChar, '/') + "/" + name;
 		}
 
 		private static string ExtractPoolName(string name)
